Editing a connector profile accepts names that creating one refuses. Creation rejects an empty name and a name another listed profile already has, but an edit stores whatever is in the name box, so two profiles can end up with the same name, or one with none. Users then cannot tell the entries apart. A rename should meet the same name rules as creation, show an error worded for renaming when the name is taken, and leave the profile untouched when refused. Saving an edit that keeps its name must still work, and creation must behave as before.

CreateNewObject guards its input well. It starts with a test that textBoxNewSettingName.Text is not empty, walks profileOLV.Objects looking for a profile whose Name equals that text, and then asks for a valid material. Each failure shows a message box and returns false before anything is built. The name rules sit inline in that one method, so nothing else can apply them.

EditSelectedObject has no such step of its own. After base.EditSelectedObject() succeeds and the old values are saved into locals, it calls SetConnectorValues(prof), which writes the name and all control values into the profile, and goes straight on to a new ConnectorProfileSet and the try block that saves it. Between reading the old values and writing the new ones there is no look at the name at all.

I have to allow for the base method doing some checking, since I only know that its result decides whether the edit goes on. It probably does not cover names: CreateNewObject carries its own complete name check with connector-specific message text, which would be odd if the base class already took care of it. If the base did reject a bad name, my check would simply never fire for it, so it does no harm in either case.

Take a list with profiles "A" and "B", and let the user edit "A" and type "B". Under the present lines the text goes into the profile through SetConnectorValues(prof) and the save is attempted, so unless saving itself objects there are two entries called "B". Under the new lines the text "B" differs from the stored name "A", the walk over the list finds the other "B", the user reads that the profile cannot be renamed to 'B' because the name is in use, and the method returns false while the profile is still "A" in every field.

Now the empty box. Editing "A" and clearing the name today puts an empty string into the profile. With the check in place, the user gets the same "Please select name" message that creation gives, with the same p1 parameter, and again nothing is written. An edit of "A" that only changes the angle and leaves "A" in the box skips the check altogether and saves as it does now.

That skip matters more than it looks. The edited profile is itself in the list under its old name, so running the creation check unchanged on every edit would make each profile clash with itself. I could exclude it by comparing object references while walking the list, but that relies on the edited item and the listed item holding the same instance, which would still have to be checked if the list is rebuilt in between. Comparing the text with the old name is simpler and does not depend on identity.

The comparison has another useful effect. Data may already contain two profiles with the same name, because editing has allowed it. A user who opens one of them to change its size should not be blocked by a clash that was there before. Since the name is unchanged, the edit goes through, and the user can rename one of the two whenever they like. Only a name that is new to the profile has to prove itself.

For the shape of the solution, copying the loop into EditSelectedObject would be the quickest route, but it would leave two versions of the same rule to drift apart, which is how this gap comes about in the first place. I prefer to move the rule into CheckProfileName and have both methods call it. It keeps the order that creation uses, empty first and then taken, and it keeps the exact, case-sensitive comparison, so "a" and "A" remain different names.

The message for a taken name is the one part that should not be shared. Creation says "Cannot create connector profile '{0}', the name is already in use.", and showing that to someone who is renaming would be misleading. So the caller passes the string id and the default text, and the shared method only fills in the name, both through string.Format and as parameter p1. Creation passes its present id and text, so what a user reads there stays the same. Editing passes a new id, Form_Settings_Connector_CannotRenameProfile, whose translations have to be added to the language data; until then LocString probably falls back to the English default.

The requests to select something follow one pattern too. The material and name messages both use Msg_SelectSpecificPlease, both insert a translated term as p1, and differ only in the term. A small method that takes the term id and the term yields "Please select material" and "Please select name" exactly as now. Below it, another small method adds the error title, the OK button and the error icon, which the three validation messages repeat today. This keeps CheckProfileName short enough to read at a glance.

The material is different, and I leave it as a creation-only requirement. The comment above SetConnectorValues says the material becomes null when no valid entry is selected, so a profile without a material is a state the code plans for. Demanding a material on edit would lock the user out of changing such a profile until they choose one, which is a separate decision and not part of name handling.

Where the check sits in EditSelectedObject also counts. Placing it directly before SetConnectorValues(prof) means that a refusal happens before the profile is touched, so the rollback values are not needed and the list does not have to be reloaded. It also means the local name, which holds the old value, is there to compare with. Returning false is already how the creation checks report a refusal, and the panel probably keeps the user in the form with the typed values then; I still have to check that the base class treats a refused edit the same way.

There is a limit I accept. The check looks only at what profileOLV holds, as creation does today, so a profile that exists but is not in the list cannot cause a clash. Widening that would change what creation accepts, and creation is meant to stay as it is. As for the rest of the program, BuildingElementSettingsDialog constructs the panel without arguments and a test looks up the checkBoxDefaultForMaterial control by name; neither the constructor nor that control is affected.

A test should pin down four edits on a list of "A" and "B": renaming "A" to "B" is refused and leaves the profile's values alone, clearing the name is refused, renaming to "C" is accepted, and saving "A" under its own name with another angle is accepted. For creation it should confirm that an empty name, a taken name and a missing material still produce their present messages in that order. Since the refusals open a message box, the test needs a way to answer or intercept it.

@@ -5,7 +5,9 @@
  * SetSelectedObjectData fills the controls, and it raises mDisableChkDefault while it does so, so
  * that the material and default handlers do not act on values set by code. Create, edit and copy
  * each save, undo their change if SaveAll throws, and then reload with GetProfiles and reselect a
- * profile. The delete hooks share conProfileSet, which holds the set that GetProfiles loaded last.
+ * profile. Create and edit both run the name through CheckProfileName before anything is changed;
+ * an edit that keeps the old name skips that check.
+ * The delete hooks share conProfileSet, which holds the set that GetProfiles loaded last.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +186,26 @@
                     comboBoxMaterials.Items.Add(mat.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a refused input to the user, with the error title, an OK button and the error icon.
+        /// </summary>
+        private void ShowProfileError(string message)
+        {
+            LocString locStrTitle = new LocString("Msg_Title_Error", "Error");
+            valneVex.Globals.ShowMessageBox(message, locStrTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Asks for a missing input; the term is the English default, for example "name", and its
+        /// translation is inserted as p1.
+        /// </summary>
+        private void ShowPleaseSelectError(string termId, string term)
+        {
+            LocString locStrMsg = new LocString("Msg_SelectSpecificPlease", string.Format("Please select {0}", term));
+            locStrMsg.InsertParameter("p1", MultiLanguageUtil.TranslateStringID(termId, term));
+            ShowProfileError(locStrMsg.GetString());
         }
 
         /// <summary>
@@ -383,38 +405,12 @@
         /// </summary>
         protected override bool CreateNewObject()
         {
-            if (textBoxNewSettingName.Text != "") // Name empty?
-            {
-                if (profileOLV != null && profileOLV.Objects != null)
-                {
-                    ConnectorProfile prof = null;
-                    foreach (ProfileItem prfItem in profileOLV.Objects)
-                    {
-                        if (prfItem == null || prfItem.ItemObject == null)
-                            continue;
-
-                        prof = prfItem.ItemObject as ConnectorProfile;
-                        // An exact, case-sensitive match; for example, a new name "A" when "A" is
-                        // listed shows the message with p1 set to "A".
-                        if (prof.Name == textBoxNewSettingName.Text)
-                        {
-                            LocString locStrMsg = new LocString("Form_Settings_Connector_CannotCreateProfile", string.Format("Cannot create connector profile '{0}', the name is already in use.", prof.Name));
-                            locStrMsg.InsertParameter("p1", prof.Name);
-
-                            LocString locStr = new LocString("Msg_Title_Error", "Error");
-                            valneVex.Globals.ShowMessageBox(locStrMsg.GetString(), locStr.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
-                            return false;
-                        }
-                    }
-                }
-
+            if (CheckProfileName(textBoxNewSettingName.Text, "Form_Settings_Connector_CannotCreateProfile",
+                "Cannot create connector profile '{0}', the name is already in use."))
+            {
                 if (!IsValidMaterialSelected)
                 {
-                    LocString locStrMsg = new LocString("Msg_SelectSpecificPlease", "Please select material");
-                    locStrMsg.InsertParameter("p1", MultiLanguageUtil.TranslateStringID("General_material", "material"));
-
-                    LocString locStr = new LocString("Msg_Title_Error", "Error");
-                    valneVex.Globals.ShowMessageBox(locStrMsg.GetString(), locStr.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+                    ShowPleaseSelectError("General_material", "material");
                     return false;
                 }
 
@@ -444,12 +440,43 @@
                 SelectItem(conProf);
                 return true;
             }
-            LocString locStrName = new LocString("Msg_SelectSpecificPlease", "Please select name");
-            locStrName.InsertParameter("p1", MultiLanguageUtil.TranslateStringID("General_name", "name"));
-
-            LocString locStrTitle = new LocString("Msg_Title_Error", "Error");
-            valneVex.Globals.ShowMessageBox(locStrName.GetString(), locStrTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// The name must not be empty and must not match any listed profile; otherwise an error is
+        /// shown and the result is false. inUseId and inUseText give the message for a name that is
+        /// taken, with {0} in the text standing for the name.
+        /// </summary>
+        private bool CheckProfileName(string name, string inUseId, string inUseText)
+        {
+            if (name == "")
+            {
+                ShowPleaseSelectError("General_name", "name");
+                return false;
+            }
+
+            if (profileOLV != null && profileOLV.Objects != null)
+            {
+                foreach (ProfileItem prfItem in profileOLV.Objects)
+                {
+                    if (prfItem == null || prfItem.ItemObject == null)
+                        continue;
+
+                    ConnectorProfile prof = prfItem.ItemObject as ConnectorProfile;
+                    // An exact, case-sensitive match; for example, a new name "A" when "A" is
+                    // listed shows the message with p1 set to "A".
+                    if (prof.Name == name)
+                    {
+                        LocString locStrMsg = new LocString(inUseId, string.Format(inUseText, name));
+                        locStrMsg.InsertParameter("p1", name);
+                        ShowProfileError(locStrMsg.GetString());
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -525,6 +552,10 @@
             SetConnectorValues(backupObject, objToBeReset);
         }
 
+        /// <summary>
+        /// A changed name must pass the same check as the name of a new profile; if it does not,
+        /// the profile keeps all its values and the result is false.
+        /// </summary>
         protected override bool EditSelectedObject()
         {
             // can update the operation values with this method, except bDefault; don't want to call Save before close
@@ -545,6 +576,13 @@
                 double cutSafety = prof.CutSafetyDistToPart;
 
                 Material oldMat = prof.Mat;
+
+                // The profile is listed under its old name, so an unchanged name is not checked;
+                // it would clash with itself.
+                if (textBoxNewSettingName.Text != name &&
+                    !CheckProfileName(textBoxNewSettingName.Text, "Form_Settings_Connector_CannotRenameProfile",
+                        "Cannot rename the connector profile to '{0}', the name is already in use."))
+                    return false;
 
                 SetConnectorValues(prof);
 
